The manufacturing-order list query sends the start-date and due-date filters exactly as the caller supplies them. A range entered with the later day first can match nothing, and a lower bound that carries a time of day drops orders dated earlier that same day. Both give a short or empty list with no hint why. The two date ranges should work as day ranges: entered in either order, and including the whole first day. This should hold for DateTime values and for year-month-day text. Upper bounds keep their time, and all other filters, missing dates and the caller's arguments stay as they are.

The loop in GetMO03005ListData walks QueryList_aps and binds each name with whatever args holds under it. That is right for a flag or a code, but four of those names, SStartDate, EStartDate, SDueDate and EDueDate, are the two ends of two date ranges. Nothing on this path treats them as ranges. The lower and the upper bound go out as two unrelated values, so any oddity in how they were entered reaches the statement untouched.

Two oddities matter. The first is order: a user who picks the last day of the month and then the first ends up with a lower bound above the upper bound. The second is time of day: a date control or a call to DateTime.Now easily yields a value with hours and minutes, and the names say date, not moment. The SQL text is looked up elsewhere, so I have to infer that it compares a date column with both bounds; that is probably so, given the paired names.

Under that reading the first case is easy to follow. With SStartDate at 2024-03-31 and EStartDate at 2024-03-01, the present loop binds exactly those two values, and no date is both on or after the 31st and on or before the 1st. The list comes back empty although March may be full of orders. With the new code @SStartDate is 2024-03-01 and @EStartDate is 2024-03-31, which is plainly what was meant.

The second case is quieter. With SDueDate at 2024-03-05 14:30:00 and EDueDate at 2024-03-08 09:15:00, the present loop sends 14:30 as the lower bound. An order due on the 5th and stored at midnight lies before it and is left out, while orders from the 6th on appear. With the new code the lower bound is 2024-03-05 00:00:00 and the upper bound is still 2024-03-08 09:15:00, so the 5th is included.

I deliberately leave the time on the upper bound. If the column holds whole days, an upper bound at 09:15 already includes that day, so there is nothing to repair. Pushing it to the end of the day could pull in an extra day if the statement itself adds a day to the bound, and cutting it to midnight could lose rows if a caller passes 23:59:59 on purpose. Neither risk is worth taking without a failing case behind it.

The ranges are compared by day, not by instant. If both ends fall on 2024-03-05, with the start at 14:30 and the end at 09:15, the order is not really reversed; the user chose one day. Comparing the Date parts leaves them where they are, and moving the start to midnight gives a sensible range. Swapping on the full value would give the same lower bound here, but it would raise the upper bound for no reason, and I prefer to move values only when the days demand it.

The code ranges, such as SMoCode and EMoCode, could be entered backwards too, and it is tempting to swap every pair while I am here. I don't. Whether one code sorts before another depends on the collation of the database, and a comparison in C# can disagree with it once punctuation, case or non-Latin characters are involved. A swap based on the wrong ordering would break a range that works today. Dates have one order everywhere, so they are the only pairs I can correct safely at this level.

The values in args are plain objects, so they may arrive as DateTime or as text. The helper that reads them accepts a DateTime, or a string in exactly yyyy-MM-dd or yyyy-MM-dd HH:mm:ss under the invariant culture. A general parse would take more strings, but 03/04/2024 is March or April depending on the machine, and guessing there could reverse a correct range. Anything that does not read as a date is bound as it was given, just as it is now.

I also keep the type of each value. A string bound stays a string, so 2024-03-05 14:30:00 becomes the text 2024-03-05, and a DateTime stays a DateTime. A swap moves the original objects instead of parsed copies. That way the parameter reaches the statement in the same form as before and only its meaning is corrected, which matters because I can't tell from this code whether the statement converts the value itself.

A missing key still has to arrive as null, because the comment above the loop promises that every name is bound even when args lacks it. An absent bound fails the date reading, so no swap takes place and the null passes straight through. An open range with only a start therefore stays open, and its start is still moved to midnight. A placeholder date used to mean no upper limit would be swapped like any other date, so it still has to be checked that callers leave the key out instead.

I do the work on a separate Hashtable and do not write back into args. BOMomQuery hands its args straight to GetMO03005ListData, and whoever built that table may well use it again, for example to show the filter on a report heading. Altering the caller's criteria as a side effect of running a query would be a new surprise. The loop takes a value from the prepared bounds when the name is one of the four, and from args otherwise, so the binding order and the parameter names do not change.

The pairs sit in a small private table next to QueryList_aps, and not in code that derives the partner from the leading S or E. SDeptCode and SStartDate share that pattern, so the prefix alone can't tell a date from a code, and IsClose doesn't fit it at all. The cost is that a future date range has to be entered in two places, which I note in the comment on QueryList_aps. I also extend the header and describe the date handling on the public method, since this is now part of what a caller can count on.

Tests should pin the four bound values: a reversed pair of DateTime values, a reversed pair of yyyy-MM-dd strings, a start with a time in both forms, both ends on the same day with the earlier time last, and a range with one end missing. They should also check that a reversed SMoCode and EMoCode pair is bound as given, that an unreadable string such as 03/04/2024 passes through, and that args holds the same values after the call as before it. A final check against a real database with orders dated on the first day of the range would confirm my reading of the statement.

@@ -4,11 +4,14 @@
  * "SQLCMomQuery" and a method-name string. The list query binds the MoClass parts, every
  * QueryList_aps key and the user and department values from _AddDataAuthControlParams. The two
  * detail queries bind only a detail row id. Each method returns _Fill's result unchanged.
+ * The date ranges of the list query are treated as day ranges: their ends are put in order and
+ * the lower one is moved to midnight before they are bound.
  */
 using System;
 using System.Data;
 using SelsaRo.U8.WELNOREN.DAC;
 using System.Collections;
+using System.Globalization;
 using WELNOREN = SelsaRo.U8.WELNOREN;
 
 namespace SelsaRo.U8.MO.DAC
@@ -16,6 +19,10 @@
 
 	public class DACMomQuery : DACObject
 	{
+		/// <summary>
+		/// Fills the order list for the given filters. The start date and due date ranges may be
+		/// given in either order and include the whole of their first day; args is not changed.
+		/// </summary>
 		public int GetMO03005ListData( DataSet ds, Hashtable args )
 		{   
             int ret = 0;
@@ -44,9 +51,12 @@
 
             // Every name is bound as "@" plus the name even when args lacks that key, in which
             // case the value is null, so the SQL always receives the full parameter set.
+            // The ends of the date ranges come from GetDateBounds, all other values from args.
+            Hashtable dateBounds = GetDateBounds(args);
             foreach (string itemRef in QueryList_aps)
             {
-                parms.Add("@" + itemRef, args[itemRef]);
+                object itemValue = dateBounds.ContainsKey(itemRef) ? dateBounds[itemRef] : args[itemRef];
+                parms.Add("@" + itemRef, itemValue);
             }
             // The SQL text must use these exact names, @v_str1 and @v_str2, for the user and
             // department strings.
@@ -64,6 +74,61 @@
 
             return ret;
         }
+        /// <summary>
+        /// Returns the values to bind for every key in DateRanges_aps. A missing or unreadable
+        /// end is passed on as it is.
+        /// </summary>
+        private static Hashtable GetDateBounds(Hashtable args)
+        {
+            Hashtable bounds = new Hashtable();
+            for (int i = 0; i < DateRanges_aps.GetLength(0); i++)
+            {
+                object start = args[DateRanges_aps[i, 0]];
+                object end = args[DateRanges_aps[i, 1]];
+                DateTime startDate;
+                DateTime endDate;
+                // Compared by day, so two times on the same day do not count as reversed.
+                if (TryReadDate(start, out startDate)
+                    && TryReadDate(end, out endDate)
+                    && startDate.Date > endDate.Date)
+                {
+                    object swap = start;
+                    start = end;
+                    end = swap;
+                }
+                bounds[DateRanges_aps[i, 0]] = ToStartOfDay(start);
+                bounds[DateRanges_aps[i, 1]] = end;
+            }
+            return bounds;
+        }
+
+        // Drops the time of day but keeps the type: text stays text, DateTime stays DateTime.
+        private static object ToStartOfDay(object value)
+        {
+            DateTime date;
+            if (!TryReadDate(value, out date) || date.TimeOfDay == TimeSpan.Zero)
+            {
+                return value;
+            }
+            if (value is string)
+            {
+                return date.ToString(DateFormats_aps[0], CultureInfo.InvariantCulture);
+            }
+            return date.Date;
+        }
+
+        // Text is read only in the fixed formats, since other forms depend on the culture.
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(value as string, DateFormats_aps,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
 		 // 获取MO03005ListData查询主子表内容
 		public int GetMO03005MoAllocatesData( DataSet ds,int moDId )
 		{   
@@ -101,7 +166,8 @@
         }
 		/// <summary>
 		/// Each entry is both the args key and the SQL parameter name, so adding an entry here adds
-		/// a parameter that every list query will send.
+		/// a parameter that every list query will send. The two ends of a date range must be
+		/// entered in DateRanges_aps as well.
 		/// </summary>
 		public static readonly string[] QueryList_aps = new string[]{ 
                                                                            "IsClose"
@@ -125,6 +191,16 @@
                                                                            , "EMoTypeCode"
                                                                            , "SReasonCode"
                                                                            , "EReasonCode" };
+
+        // Lower and upper key of each date range in QueryList_aps. Code ranges are left out
+        // because their order depends on the database collation.
+        private static readonly string[,] DateRanges_aps = new string[,]{
+            { "SStartDate", "EStartDate" },
+            { "SDueDate", "EDueDate" } };
+
+        // Accepted text forms of a date; the first one is the form without a time.
+        private static readonly string[] DateFormats_aps = new string[]{
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
     }
 	
 }
